A stage row can only be filled once safely. Each time a row is given another stage id, the move button keeps what it did for earlier ids, so one press starts several moves, possibly to different stages. Make rows reusable: after any number of fills, pressing the move button should perform exactly one move, to the stage given last. If the last id matches no known stage, or has no data behind it, the button should do nothing, while the text stays as it was. Rows filled once with a known stage must behave as they do today, and click handlers attached by other code must survive.

SetData looks as if it assigns a stage to the row, but for the button it only ever accumulates. Both the campaign branch and the special-mission branch call moveButton.onClick.AddListener with a fresh lambda, and neither takes the previous one away. The selector is overwritten on every call and the text on every call that finds a stage, so after such a second fill the row looks right while the button still carries its history.

Take two campaign ids, say 101 and then 102, neither with intro comics. After SetData(101) and SetData(102), onClick holds two lambdas, each with its own captured campainData. One press plays the Confirm sound twice and calls DuelFactory.CreateDuel for 101 and then for 102. What the player sees depends on how the factory copes with two requests in a row, but the row has no business making the first one. With the new code the same sequence leaves one move, the one for 102, so there is one sound and one CreateDuel.

The special-mission branch fails differently, because its lambda reads the stageId field instead of a captured value. Fill a row with special mission 5001 and then with an id that no table knows, say 9999. The old handler is still attached, but stageId is now 9999, so a press outside special-mission mode, with no matching popup open, dispatches SwitchToSpecialMission with StageId 9999. That asks for a stage the row itself could not find. Under the new code the second fill clears the move first, nothing replaces it, and the press does nothing.

Filling twice with two special missions is also wrong. Both lambdas run, both with the latest stageId, so the request goes out twice. There is a further hazard in the popup check: if the first handler were to open a start popup at once, the second would find that popup answering with the same stage and close the acquirable popup. Whether that can happen within one press depends on how those messages are handled, which I would have to check, but a single handler removes the question.

On the caller side, AcquirableStagePopup gets this component from a node with GetComponent. If those nodes are always freshly created, the fault stays dormant; if they are reused when the popup is shown again, it appears. Which of these holds still has to be checked. Either way, a method named SetData that can only be called once per object is a trap, and closing it inside the row costs callers nothing.

The shortest remedy would be onClick.RemoveAllListeners at the top of SetData. I reject it because it removes every runtime listener on the button, including any that other code has attached, for instance to close a surrounding popup. The class cannot know whether such listeners exist, and silently dropping them would be a regression that is hard to trace. The row should remove only what it added itself.

Removing only its own listener is awkward with lambdas, since each AddListener receives a new delegate and the row keeps no reference to it. So I separate the two concerns. The button gets one fixed listener, the instance method OnMoveButtonClicked, and the row keeps the current destination in a private Action field, moveToStage. RemoveListener matches on target and method, so removing OnMoveButtonClicked before adding it leaves exactly one registration however often SetData runs. On a fresh row the removal finds nothing and is harmless.

I prefer the remove-then-add pair to a flag that remembers whether the button is wired. A flag is a second piece of state that can drift from the button's real listener list, while the pair needs none. The one side effect is that on a refill the row's listener moves behind any added by others in the meantime. The present code also appends at the end on every call that finds a stage, so that is no new kind of ordering.

SetData resets moveToStage to null immediately after storing the id. Doing it there, and not in a final else, covers every path that finds nothing: an id in neither table, and a campaign or special-mission id whose data comes back null. The click method checks for null before invoking, so in those cases a press does nothing. A row filled for the first time with an unknown id has no listener at all today; it now has one that does nothing, and the player cannot tell the difference.

I leave the text alone for an unknown id. The header comment states that it stays unchanged, and on a fresh row it is whatever the scene object holds, so blanking it would alter what a single fill shows. On a refilled row the old hint remains, but the selector shows Disable and the button no longer acts on the earlier stage. The header does need correcting, because its claim that the button is unchanged stops being true.

The campaign handler stays where it is, as a lambda assigned to moveToStage. It needs campainData for the comics, the battle flag and the duel, and that value is already at hand in the branch. Moving it into its own method would mean either passing the data along or looking it up again at the time of the press, which might give a different answer from the one used for the text. Keeping the closure preserves the same object, so only its opening and closing change.

The special-mission handler is a different case. It uses nothing local to the branch, only the stageId field, and it sits deep inside nested conditions. It becomes a method of its own, MoveToSpecialMission, and the branch just assigns it. Its logic is carried over intact: query the start popup, close the acquirable popup when the stage matches, otherwise either show the icon in special-mission mode or switch state with isOpenPopup set. Reading the field remains correct, because stageId and moveToStage are now both set by the same SetData call.

The sound stays inside the campaign move. It would be tempting to play it in the shared click method now that there is one, but the special-mission handler plays no sound of its own today, and making it do so would be a behaviour change nobody has asked for. Likewise the selector and the underline keep their present order at the end of SetData, with the button wired just before them.

A test should fill one row with two different campaign ids, press once and expect a single duel for the second. It should then cover the mixed cases: campaign followed by special mission, special mission followed by campaign, and either one followed by an unknown id, where a press must dispatch nothing. Filling twice with the same id should also give one move. Finally, a listener attached from outside before a second SetData must still fire once, since that is what separates this approach from clearing the whole event.

@@ -2,8 +2,9 @@
  * Fills one row of a list of stages. Given a stage id, it looks the id up first among campaign
  * stages and then among special missions, writes a localized hint with the chapter and stage
  * numbers, and wires the move button to go to that stage. The selector shows "Enable" for a
- * cleared stage and "Disable" otherwise. An id found in neither table leaves the text and the
- * button unchanged, but still sets "Disable" and shows the underline.
+ * cleared stage and "Disable" otherwise. An id found in neither table leaves the text unchanged
+ * and the move button without a destination, but still sets "Disable" and shows the underline.
+ * A row can be filled again at any time; the move button only follows the latest id.
  */
 using System;
 using Melvezo;
@@ -28,24 +29,37 @@
         private    Button         moveButton;
 
         /// <summary>
-        /// Kept so that the special-mission click handler can compare it with the stage of any
-        /// stage-start popup that is already open.
+        /// The id given to the latest SetData call. The special-mission move compares it with the
+        /// stage of any stage-start popup that is already open, and sends it on as the target.
         /// </summary>
         private    int            stageId;
+
+        /// <summary>
+        /// What the move button does for the current stage id, or null when the id led to no stage.
+        /// </summary>
+        private    Action         moveToStage;
 
         public       void SetUnderLineVisible(bool visible)
         {
             lineObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// Fills the row for the given stage id. May be called repeatedly on the same row; each call
+        /// replaces the destination of the move button.
+        /// </summary>
         public void SetData(int id)
         {
             this.stageId = id;
 
+            // Forget the previous stage first, so that an id without stage data cannot leave the
+            // button leading to it.
+            this.moveToStage = null;
+
             var isClear = false;
 
             // The special-mission table is searched only when the id is not a campaign stage. A
-            // campaign id whose data comes back null fills nothing.
+            // campaign id whose data comes back null fills nothing and gets no destination.
             if (CampaignStageDataManager.ContainsStageData(id) == true)
             {
                 var campainData = CampaignStageDataManager.GetStageDataByID(id);
@@ -58,7 +72,7 @@
                     FontManager.CheckDefaultFont(descriptionText).text = string.Format(LocalizationDataRepository.TranslateText("Text/CollectionHint/Campaign"), CampaignStageDataManager.GetChapterNumByStageID(id), datas.Number);
                     // Every state other than NotCleared counts as cleared.
                     isClear = CampaignStageDataManager.GetStageClearStateFromUserDocument(id) != StageState.NotCleared;
-                    this.moveButton.onClick.AddListener(() =>
+                    this.moveToStage = () =>
                     {
                         SoundModule.PlayUISound(UISound.Confirm, moveButton);
                         // Stages with intro comics switch to the comics scene first. For battle
@@ -83,7 +97,7 @@
                         }
                         else
                             DuelScene.DuelFactory.CreateDuel(campainData);
-                    });
+                    };
                 }
             }
             else
@@ -106,49 +120,15 @@
                         // Any state other than NotCleared counts as cleared, as it does for
                         // campaign stages.
                         isClear = SpecialMissionDataManager.GetStageClearStateFromUserDocument(id) != StageState.NotCleared;
-                        this.moveButton.onClick.AddListener(() =>
-                        {
-                            var messageGetStageIdFromPopup = new GetStageIDFromStageStartPopup();
-                            
-                            // The query must succeed before its StageID is compared, so the popup
-                            // is closed only when a stage-start popup answers with this row's
-                            // stage.
-                            if(messageGetStageIdFromPopup.Query() && messageGetStageIdFromPopup.StageID == stageId)
-                            {
-                                //열린 팝업의 stageID와 동일한 stageID를 대상으로 다시 팝업을 열려고 할 때는 그냥 팝업을 닫을 것.
-
-                                var closeAcquirableStagePopup = new AcquirableStagePopup.CloseMessage();
-                                closeAcquirableStagePopup.Dispatch();
-                            }
-                            else
-                            {
-                                //모든 팝업 닫고 스페셜미션 연출 보여주고 애니메이션 끝난 후 자동으로 팝업 열어야 함
-                                //스페셜미션으로 이동할 때도 애니메이션 끝난 후 자동으로 팝업 띄움
-
-                                var gameModule = Melvezo.GameSystem.FindModule<MVStateModule>();
-                                
-                                // The current state decides the route. If the game is already in
-                                // special-mission mode, popups are closed and the stage icon
-                                // message carries the popup request. Otherwise the state switch
-                                // itself carries the stage id and the popup flag.
-                                if (gameModule.CurrentState == MVStateModule.State.SpecialMission)
-                                {
-                                    new ZenviRen.UI.Modal.ModalModule.CloseAllPopup().Dispatch();
-
-                                    var messageShowAddedIcon = new SpecialMissionMessage.ShowSpecialMissionAddIcon();
-                                    messageShowAddedIcon.StageID = stageId;
-                                    messageShowAddedIcon.IsOpenPopup = true;
-                                    messageShowAddedIcon.Dispatch();
-                                }
-                                else
-                                {
-                                    new MVStateModule.SwitchToSpecialMission { StageId = stageId, isOpenPopup = true }.Dispatch();
-                                }
-                            }
-                        });
+                        this.moveToStage = MoveToSpecialMission;
                     }
                 }
             }
+
+            // Only this row's own listener is replaced, so listeners added by other code survive and
+            // repeated calls still leave a single one here.
+            this.moveButton.onClick.RemoveListener(OnMoveButtonClicked);
+            this.moveButton.onClick.AddListener(OnMoveButtonClicked);
 
             // These state names must match the states defined on the StatusSelector.
             this.selector.Set(isClear ? "Enable" : "Disable");
@@ -157,5 +137,50 @@
             // SetUnderLineVisible after SetData.
             SetUnderLineVisible(true);
         }
+
+        private void OnMoveButtonClicked()
+        {
+            if (this.moveToStage != null)
+                this.moveToStage();
+        }
+
+        private void MoveToSpecialMission()
+        {
+            var messageGetStageIdFromPopup = new GetStageIDFromStageStartPopup();
+
+            // The query must succeed before its StageID is compared, so the popup is closed only
+            // when a stage-start popup answers with this row's stage.
+            if (messageGetStageIdFromPopup.Query() && messageGetStageIdFromPopup.StageID == stageId)
+            {
+                //열린 팝업의 stageID와 동일한 stageID를 대상으로 다시 팝업을 열려고 할 때는 그냥 팝업을 닫을 것.
+
+                var closeAcquirableStagePopup = new AcquirableStagePopup.CloseMessage();
+                closeAcquirableStagePopup.Dispatch();
+            }
+            else
+            {
+                //모든 팝업 닫고 스페셜미션 연출 보여주고 애니메이션 끝난 후 자동으로 팝업 열어야 함
+                //스페셜미션으로 이동할 때도 애니메이션 끝난 후 자동으로 팝업 띄움
+
+                var gameModule = Melvezo.GameSystem.FindModule<MVStateModule>();
+
+                // The current state decides the route. If the game is already in special-mission
+                // mode, popups are closed and the stage icon message carries the popup request.
+                // Otherwise the state switch itself carries the stage id and the popup flag.
+                if (gameModule.CurrentState == MVStateModule.State.SpecialMission)
+                {
+                    new ZenviRen.UI.Modal.ModalModule.CloseAllPopup().Dispatch();
+
+                    var messageShowAddedIcon = new SpecialMissionMessage.ShowSpecialMissionAddIcon();
+                    messageShowAddedIcon.StageID = stageId;
+                    messageShowAddedIcon.IsOpenPopup = true;
+                    messageShowAddedIcon.Dispatch();
+                }
+                else
+                {
+                    new MVStateModule.SwitchToSpecialMission { StageId = stageId, isOpenPopup = true }.Dispatch();
+                }
+            }
+        }
     }
 }
